When a package cannot be split, the caller only ever gets "解析错误！" or "解析文件失败！". Almost every short read in the package layout gives the first, and every failed library init or partition mount gives the second. Someone looking at a rejected package cannot tell which region was truncated or which partition failed to mount. Each of these failures should say what went wrong: the region, its offset, and the bytes expected and read, or the library's result code and the partition name. Success and failure must stay exactly as they are today.

Analyze_all_files reads a package at fixed offsets. The bootloader is at 0, the file table at 0x10200, recovery data at 0x13000, the partition table at 0x11000, app info at 0xFF000, the app image at 0x100000 and the FAT image from 0x400000 onward. After each read it compares the byte count with what it asked for. When the count is short, it closes the stream, sets error to strError1 and returns false. That happens in ten places, including the check that rejects a package shorter than 0x400000. All ten give the same text, so the message cannot tell a truncated bootloader apart from a short FAT image, or from a file table whose entry count points past the end of the file.

File_analyze has the same problem. Fatfs_Lib_Init failing, the call throwing, and f_mount failing for any partition all produce strError2. The FRESULT code the library returns is thrown away. So is the exception, which is where a missing or mismatched Fat_analyze.dll would show up. The enum already has readable names such as FR_NO_FILESYSTEM and FR_INVALID_DRIVE, and nothing reports them.

The caller passes error straight back from Analyze_all_files, so this text is the only diagnostic anyone gets. My goal is to keep every return value and every control path as it is, and make the text carry the facts the code already has at each failure point: the region name, the offset it seeked to, the expected length and the count it got, or the native result code and the partition name.

I will keep strError1 and strError2 as the first part of every new message. Anything that matches on the start of the string, or a user who recognises those two phrases, still sees them. The detail follows after a space. This also keeps the two families apart, so strError1 still means "the package layout is wrong" and strError2 still means "the FAT library failed".

To avoid nine hand-built strings that drift apart, I will add one small private helper. It takes a region name, an offset, an expected count and an actual count, and formats them with string.Format after strError1. The offset is printed in hex to match the comments that describe the layout. The byte counts are printed in decimal. The parameters are long, so the int read counts, the uint lengths from the table and the long f_length all pass without casts. A second helper formats strError2, an action description and an FRESULT value, whose enum ToString gives the FR_ name. Both stay private, so nothing outside the class changes.

One site needs a small restructure rather than a one-line swap. The file-table entries are read inside the if condition, as fs.Read(...) < 32 * FileNum, so the actual count is never stored. I will assign the read to a local and compare that local with the same expression. The comparison still mixes int and uint the way it does now, so the bound is identical; the count is just available for the message. The expected value goes to the helper as 32L * FileNum so it cannot overflow in the text.

The package-too-short case does not fit the helper, because nothing was read: f_length came out negative. That message states the package length from f_info.Length and the 0x400000 start of the FAT image. f_length equal to 0 still passes, as it does today.

Example one: a 0x8000-byte package with bootloaderflag set. readlen1 is 32768, which is below 0x10000. Today error is "解析错误！". Afterwards it is "解析错误！ bootloader（偏移 0x0）需要 65536 字节，实际读取 32768 字节". The return is false in both cases.

Example two: a package whose partition table names "1:" and whose FAT image has no valid volume for it, so f_mount returns FR_NO_FILESYSTEM. Today the message is "解析文件失败！". Afterwards it is "解析文件失败！ 挂载分区 1:（FR_NO_FILESYSTEM）", so the partition and the cause are both visible.

For the init call I will store the result in a local before comparing, so the code can be reported. The bare catch becomes catch (Exception ex) and appends ex.Message. I use Message rather than ToString here, because a DllNotFoundException or EntryPointNotFoundException message already names the problem and a stack trace adds noise for a user. That is a deliberate difference from the partition loop, which already returns ex.ToString(). I am leaving that one alone, because it is not one of the uninformative messages.

The code suggests a couple of things I am deliberately not doing. One is replacing strError1 and strError2 with new per-site string fields. That would scatter nine more fields through the class, even though only the region name and numbers differ. The other is throwing exceptions instead of returning false. That would change the contract the caller and the tests rely on, which is a bool plus an out error. Creat_folder and Creat_file also have failure texts. Creat_file already names the file and the byte counts, and the containment checks in both still use plain strError1. Those are outside this task, and I am leaving them untouched.

A few edge cases. readlen4 can only come up short if readlen3 already passed at the same offset, which makes it almost unreachable, but it still gets its own region label so no short read in this method stays anonymous. For recovery, Filelen can be 0 when no RECOVERY entry matches, and then the check never fires, as before. For the FAT image, f_length can exceed int range before the (int) cast. That is existing behaviour, and the message only reports whatever readlen6 comes back as.

One comment needs mending. The bootloader comment says the analysis fails "with strError1", and now it fails with strError1 followed by detail. I will extend that sentence. The enum summary says only FR_OK is tested, and that stays true. Whether a non-OK code ends a directory listing is also unchanged, because Creat_folder is not touched.

A test should pin a few things. The existing short-package case, which returns false, should also check that error starts with "解析错误！" and contains "bootloader" when bootloaderflag is set. A package of at least 0x100000 bytes but under 0x400000, whose app length at 0xFF000 is small, should produce the package-length message and not a region short-read message. The success paths should still leave error empty, and upgrade_type 1 should still return true with full_update_flag set.

@@ -129,11 +129,12 @@
                         fs.Seek(0, SeekOrigin.Begin);
                         int readlen1 = fs.Read(loader_buf, 0, 0x10000);
                         // A short read means the package is smaller than the bootloader region,
-                        // and the whole analysis fails with strError1.
+                        // and the whole analysis fails with strError1 followed by the region,
+                        // its offset and the expected and actual byte counts.
                         if (readlen1 < 0x10000)
                         {
                             fs.Close();
-                            error = strError1;
+                            error = ShortReadError("bootloader", 0, 0x10000, readlen1);
                             return false;
                         }
                         string bootloader_path = baseDirectory + @"temp\loader\" + "bootloader" + ".bin";
@@ -154,7 +155,7 @@
                         if (numlen < 4)
                         {
                             fs.Close();
-                            error = strError1;
+                            error = ShortReadError("文件表项数", 0x10200, 4, numlen);
                             return false;
                         }
                         uint FileNum = BitConverter.ToUInt32(Filenum_buf, 0);
@@ -165,10 +166,11 @@
                         fs.Seek(0x10204, SeekOrigin.Begin);
                         // 32 bytes per entry, so a count of 3 reads 96 bytes starting at 0x10204.
                         byte[] FilenumMsg_buf = new byte[32 * FileNum];
-                        if (fs.Read(FilenumMsg_buf, 0, 32 * (int)FileNum) < 32 * FileNum)
+                        int msglen = fs.Read(FilenumMsg_buf, 0, 32 * (int)FileNum);
+                        if (msglen < 32 * FileNum)
                         {
                             fs.Close();
-                            error = strError1;
+                            error = ShortReadError("文件表", 0x10204, 32L * FileNum, msglen);
                             return false;
                         }
 
@@ -199,7 +201,7 @@
                         if (readlen < Filelen)
                         {
                             fs.Close();
-                            error = strError1;
+                            error = ShortReadError("recovery", 0x13000, Filelen, readlen);
                             return false;
                         }
                         string recovery_path = baseDirectory + @"temp\loader\" + "recovery" + ".bin";
@@ -219,7 +221,7 @@
                     if (readlen2 < 0x1000)
                     {
                         fs.Close();
-                        error = strError1;
+                        error = ShortReadError("partition_table", 0x11000, 0x1000, readlen2);
                         return false;
                     }
                     string partition_path = baseDirectory + @"temp\loader\" + "partition_table" + ".bin";
@@ -239,7 +241,7 @@
                     if (readlen3 < 0x1000)
                     {
                         fs.Close();
-                        error = strError1;
+                        error = ShortReadError("app_info", 0xFF000, 0x1000, readlen3);
                         return false;
                     }
                     string appinfo_path = baseDirectory + @"temp\files\" + "app_info" + ".bin";
@@ -258,7 +260,7 @@
                     if (readlen4 < 4)
                     {
                         fs.Close();
-                        error = strError1;
+                        error = ShortReadError("app长度", 0xFF000, 4, readlen4);
                         return false;
                     }
                     // The first four bytes at 0xFF000 give the app image length, so a value of
@@ -270,7 +272,7 @@
                     if (readlen5 < Filesize)
                     {
                         fs.Close();
-                        error = strError1;
+                        error = ShortReadError("app", 0x100000, Filesize, readlen5);
                         return false;
                     }
                     string app_path = baseDirectory + @"temp\files\" + "app" + ".bin";
@@ -288,7 +290,7 @@
                     if (f_length < 0)
                     {
                         fs.Close();
-                        error = strError1;
+                        error = string.Format("{0} 升级包长度 {1} 字节，不足FAT镜像起始偏移 0x400000", strError1, f_info.Length);
                         return false;
                     }
                     byte[] fatfs_buf = new byte[f_length];
@@ -297,7 +299,7 @@
                     if (readlen6 < f_length)
                     {
                         fs.Close();
-                        error = strError1;
+                        error = ShortReadError("FAT镜像", 0x400000, f_length, readlen6);
                         return false;
                     }
 
@@ -368,15 +370,17 @@
             Array.Copy(partition, 0, buff, 0, 396);
             try
             {
-                if (Fatfs_Lib_Init(fatfs, (uint)fatfs.Length, buff) != FRESULT.FR_OK)
-                {
-                    error = strError2;
+                FRESULT init_ret = Fatfs_Lib_Init(fatfs, (uint)fatfs.Length, buff);
+                if (init_ret != FRESULT.FR_OK)
+                {
+                    error = NativeError("初始化FAT镜像", init_ret);
                     return false;
                 }
             }
-            catch
-            {
-                error = strError2;
+            catch (Exception ex)
+            {
+                // A missing or mismatched Fat_analyze.dll surfaces here, so its message is kept.
+                error = strError2 + " " + ex.Message;
                 return false;
             }
 
@@ -400,7 +404,7 @@
                     FRESULT fret = f_mount(path_name[i]);            //挂载并读取磁盘
                     if (fret != FRESULT.FR_OK)
                     {
-                        error = strError2;
+                        error = NativeError("挂载分区 " + path_name[i], fret);
                         return false;
                     }
 
@@ -588,6 +592,24 @@
         }
 
        /// <summary>
+       /// Message for a package that ends before a region is fully read: strError1, then the
+       /// region name, its offset in the package in hex, and the bytes expected and actually read.
+       /// </summary>
+       private string ShortReadError(string part, long offset, long expected, long actual)
+       {
+           return string.Format("{0} {1}（偏移 0x{2:X}）需要 {3} 字节，实际读取 {4} 字节", strError1, part, offset, expected, actual);
+       }
+
+       /// <summary>
+       /// Message for a failed native call: strError2, then what was being done and the FRESULT
+       /// name returned by Fat_analyze.dll.
+       /// </summary>
+       private string NativeError(string action, FRESULT code)
+       {
+           return string.Format("{0} {1}（{2}）", strError2, action, code);
+       }
+
+       /// <summary>
        /// The trailing directory separator keeps a sibling such as "temp\files2" from matching the
        /// "temp\files" prefix. Case is ignored to match Windows paths.
        /// </summary>
